Code that subscribes to StateChanged on a job descriptor learns only that something changed. The event arguments are null, so a handler cannot tell which state the job left, which run the change belongs to, or how long that run took. Asking the sender afterwards can give a later state when another thread has moved the job on.

Each notification should arrive with a JobStateChangedEventArgs giving the old and new state, the time of the change, the run number and the run time. Every assignment should still notify, including one that repeats the current state.

The State setter stores the value in m_state and calls OnStateChanged, which copies the handler list and invokes it with this and null. The sender is the only thing a handler gets. The comment at the top of the file says outside code can follow each run through this event, but following a run means knowing where it began, where it ended and which run it was, and none of that is delivered.

There are two separate weaknesses here. The first is the null itself: a handler written in the usual way, which reads anything from its second argument, fails with a NullReferenceException. The second is the gap between the assignment and the reading. The setter keeps no record of the value it overwrites, so the old state is gone by the time the event is raised. The new state can only be asked for again from the descriptor, which by then may have moved on if another thread assigns State in between.

The scheduler gives me a clear picture of what a run looks like. It assigns JobState.Starting, calls Run on the job with the descriptor, and then assigns JobState.Waiting unless the state is already JobState.Done. So Starting is the opening mark of a run, and Waiting or Done is the closing mark. Everything I need passes through this one setter, which makes it the right place to count and time runs without asking the scheduler to do anything new.

I want the information to travel in the event arguments instead of sitting only in properties on the descriptor. Properties such as a last run time would have the same flaw as reading the state from the sender: they describe the descriptor at the moment of reading, not at the moment of the change. An immutable object built with the assignment describes exactly one transition, and it stays correct however late a handler looks at it.

The event keeps its EventHandler type. Switching to a generic handler type would be tidier for subscribers, but it would break existing subscriptions and probably the IJobDescriptor interface that this class implements. Since JobStateChangedEventArgs derives from EventArgs, it fits the present delegate, and a handler that wants the details casts to it. I make the type internal, like the descriptor, because a public type exposing JobState only compiles if that enum is public too. Whether plugin code in another assembly needs the type is something still to be checked.

For timing I use a Stopwatch and not the difference between two DateTime.Now values. A run can cross a daylight saving change or a clock correction, and the difference would then be wrong or even negative. The moment of the change is a different matter: it is there for people and for comparison with schedule times, so DateTime.Now suits it and matches how m_scheduleTs is kept. The only cost is a using line for System.Diagnostics.

Take a job whose first run lasts about five seconds. Today the handler is called once for Starting and once for Waiting, both times with null, so a handler that wants the duration has to keep its own clock per descriptor. With the new arguments the first call carries OldState Waiting, NewState Starting, RunNumber 1 and a RunTime just above zero. The second carries OldState Starting, NewState Waiting, RunNumber 1 and a RunTime of about five seconds. The same descriptor starting again reports RunNumber 2 and a clock that begins anew.

Take next a descriptor that has never run and is assigned Waiting while already Waiting. Today the event is raised with null, and the handler cannot see that nothing really changed. I keep the notification, because existing handlers may count on one call per assignment, but the arguments now hold Waiting on both sides, RunNumber 0 and a RunTime of zero. A handler that cares only about real transitions compares the two states and returns.

The closing mark needs some care. A job may be set to Done while Run is still working, since the scheduler checks for exactly that afterwards. The clock then stops at the Done assignment, so RunTime means the time until the run is declared over, not until the method returns. Stopping a Stopwatch that is already stopped leaves its elapsed time alone, so a later Done on an idle job simply repeats the length of the last run. Any state other than these three leaves the clock as it is and reports the time so far.

The opening mark needs care too. If Run throws, it is possible that neither Waiting nor Done is ever assigned, and the clock would still be running when the next Starting arrives. I therefore reset it before starting, so that a broken run cannot add its time to the next one. The count still goes up, because the failed run did begin. I use Reset followed by Start and not Restart, since the pair also exists on older framework versions.

State can be assigned from a pool thread and from whoever cancels a job, so reading the old state, storing the new one and touching the counter and clock must happen as one step. A small private lock around ApplyState does that. The handlers run after the lock is released; otherwise a slow handler would hold up every other thread assigning State, and one that waits for such a thread would never return. The price is that two notifications from different threads can still be delivered out of order, but each is now correct in itself and carries its own time.

The run number belongs to the descriptor, not to the job. The file comment explains that moving the schedule time of a queued descriptor produces a new descriptor with a new Id, and that one starts counting from one again. I say so in the comment so that nobody reads the number as a lifetime total. Carrying the count over would mean involving the scheduler's enqueue path, which goes beyond what the notification needs. The remark that the arguments are null also has to go, as it stops being true.

A test should subscribe to a descriptor, assign Starting, pause briefly and assign Waiting, then check both states, a run number of 1 on both calls and a longer run time on the second. It should go on to assign Starting twice in a row and see the number rise while the clock begins afresh. Assigning Waiting repeatedly must still raise the event each time, with equal states and an unchanged run time. A last case should keep the arguments of an early change, assign another state and confirm that the saved object still shows the earlier transition.

@@ -2,11 +2,14 @@
  * Describes one job held by the scheduler that created it. Identity, job, repeat interval and tag
  * are fixed, while state and schedule time change. Moving the schedule time of a descriptor that
  * is still queued makes the scheduler drop it and enqueue a new descriptor, with a new Id, for the
- * same job. Every state assignment raises StateChanged, so outside code can follow each run.
+ * same job. Every state assignment raises StateChanged with a JobStateChangedEventArgs, which holds
+ * the old and new state, the run number and the run time, so outside code can follow each run.
+ * Runs are counted per descriptor: the new descriptor of a moved job counts from one again.
  */
 using JobQueueNode =
         System.Collections.Generic.LinkedListNode<ValbeZa.Plugins.JobsScheduling.JobDescriptor>;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValbeZa.Plugins.JobsScheduling
@@ -19,10 +22,13 @@
         private readonly IJob m_job;
         private readonly TimeSpan m_repeatTime;
         private readonly object m_tag;
+        private readonly object m_stateLock;
+        private readonly Stopwatch m_runWatch;
 
         private JobState m_state;
         private DateTime m_scheduleTs;
         private EventHandler m_stateChanged;
+        private int m_runNumber;
 
         public JobDescriptor(JobsScheduler scheduler, long jobId, string jobName, IJob job, TimeSpan repeatTime, object tag)
         {
@@ -32,6 +38,8 @@
             m_job = job;
             m_repeatTime = repeatTime;
             m_tag = tag;
+            m_stateLock = new object();
+            m_runWatch = new Stopwatch();
             // Starts as Waiting at the current time; EnqueueJob then sets the real time through
             // its object initializer.
             m_state = JobState.Waiting;
@@ -97,9 +105,15 @@
             }
             set
             {
-                // Raises the event on every assignment, even when the value is unchanged.
-                m_state = value;
-                OnStateChanged();
+                // Raises the event on every assignment, even when the value is unchanged; the
+                // arguments then hold equal states. Handlers run outside the lock, so a slow one
+                // does not hold up other threads that assign State.
+                JobStateChangedEventArgs change;
+                lock (m_stateLock)
+                {
+                    change = ApplyState(value);
+                }
+                OnStateChanged(change);
             }
         }
 
@@ -115,13 +129,63 @@
             }
         }
 
-        private void OnStateChanged()
+        // Stores the new state and keeps the run number and clock in step with it. The caller
+        // holds m_stateLock.
+        private JobStateChangedEventArgs ApplyState(JobState newState)
+        {
+            var oldState = m_state;
+            m_state = newState;
+
+            if (newState == JobState.Starting)
+            {
+                // The previous run may never have reached Waiting or Done, for instance after an
+                // exception, so the clock is reset before it starts.
+                m_runNumber++;
+                m_runWatch.Reset();
+                m_runWatch.Start();
+            }
+            else if (newState == JobState.Waiting || newState == JobState.Done)
+            {
+                // Has no effect when no run is open, which keeps the time of the last run.
+                m_runWatch.Stop();
+            }
+
+            return new JobStateChangedEventArgs(oldState, newState, DateTime.Now, m_runNumber, m_runWatch.Elapsed);
+        }
+
+        private void OnStateChanged(JobStateChangedEventArgs change)
         {
             // Copying the handler list first means a handler removed on another thread cannot null
-            // it between the check and the call; the event args passed are null.
+            // it between the check and the call.
             var stateChanged = m_stateChanged;
             if (stateChanged != null)
-                stateChanged(this, null);
+                stateChanged(this, change);
         }
     }
+
+    // Describes one state assignment. StateChanged is a plain EventHandler, so handlers cast their
+    // EventArgs to this type.
+    internal sealed class JobStateChangedEventArgs : EventArgs
+    {
+        public JobStateChangedEventArgs(JobState oldState, JobState newState, DateTime timestamp, int runNumber, TimeSpan runTime)
+        {
+            OldState = oldState;
+            NewState = newState;
+            Timestamp = timestamp;
+            RunNumber = runNumber;
+            RunTime = runTime;
+        }
+
+        public JobState OldState { get; private set; }
+
+        public JobState NewState { get; private set; }
+
+        public DateTime Timestamp { get; private set; }
+
+        // Number of the current or latest run of the descriptor; zero before the first one.
+        public int RunNumber { get; private set; }
+
+        // Time since that run started, or its full length once Waiting or Done has ended it.
+        public TimeSpan RunTime { get; private set; }
+    }
 }
